When the feature provider or save provider configured for a vector layer cannot be resolved, the service is left with no provider. Feature loading then fails, and the layer reports itself as not dynamic. A layer type cannot name a second provider kind to fall back to. Layer services should be able to declare an optional fallback kind for each of the two providers, and it should be tried only when the configured kind fails. Layers that declare none must behave as today. The resolution warnings also name an unrelated model tile service. They should name the actual layer service and say which kinds were tried.

Both provider hooks in this base class do the same thing. They pass the requested enum value and the current Definition to ProviderExtensions.GetProvider. If that returns null they log a warning and return null. Per the doc comments, that null becomes LayerProvider or SubLayerProvider. The outcomes differ after that. IsDynamic quietly reports false, while GetFeatures has no null check and calls LayerProvider.LoadFeatureCollections directly. So one unresolvable provider kind turns into a failure the first time features are requested. A subclass can do nothing about it except override the whole hook and repeat the lookup and logging.

The warning text is also wrong. Both hooks interpolate nameof(ModelTileLayerService), which is a different service. This class is generic, and at least ExternalVectorLayerService and StaticVectorLayerService derive from it. Whichever of them fails to resolve a provider, the log blames the model tile service. That makes the fallback path I am adding hard to diagnose, so the messages get corrected as part of this work.

What I want is an optional second choice per provider, declared by the layer service. I will add two protected virtual nullable properties, one of type ExternalVectorLayerProvider? and one of type ExternalSaveProvider?. Both return null by default. A derived service overrides one to name the kind to try after the configured kind fails. Because these are instance properties, an override can also read Definition and decide per layer. That matters because the configured kind itself comes from the definition.

I considered putting the fallback on the definition types. But those feed a stored format that saved data probably relies on, and a fallback is a decision about code capability, not layer data, so the service is the right place. I also considered one fallback setting shared by both hooks. That does not work, because the two providers are resolved from different enum types.

To avoid writing the fallback logic twice, both hooks will delegate to one private generic helper. It takes the requested kind, the optional fallback kind and a resolver delegate. The delegate is a lambda that calls ProviderExtensions.GetProvider(type, Definition). The call stays exactly as it is today; the lambda lets overload resolution happen on the concrete enum type. The helper is constrained to a struct kind and a class provider, so it can take Nullable<TKind> and compare the provider against null. Equality between the requested kind and the fallback kind goes through EqualityComparer<TKind>.Default, because == is not available on an unconstrained struct parameter. System.Collections.Generic is already imported. Func comes from System, which is also already imported.

In the helper, the first lookup is always the requested kind. If it succeeds, the fallback is never touched. If there is no fallback, or the fallback equals the requested kind, it logs the plain failure and returns null, as today. Skipping the equal case stops a misconfigured override from repeating a lookup that just failed. Otherwise it logs that the requested kind failed and the fallback is being tried, then tries the fallback. If that also returns null, it logs a second warning and returns null. The null still flows into LayerProvider or SubLayerProvider, so IsDynamic keeps reporting false in that case. All messages use GetType().Name, so they name the concrete service.

Take a definition whose configured feature provider kind, call it A, has no implementation in ProviderExtensions. Today the log reads "Failed to get A provider for ModelTileLayerService", LayerProvider is null, IsDynamic is false, and GetFeatures throws a NullReferenceException. After the change, on StaticVectorLayerService with no override, the outcome is identical except the warning reads "Failed to get A provider for StaticVectorLayerService". Now suppose that service overrides the feature fallback to return a resolvable kind B. Then one warning announces the fallback to B, LayerProvider is the B provider, and both GetFeatures and IsDynamic now work. If the override returns A itself, the behaviour matches having no override.

Visible behaviour without overrides changes only in the warning text, which the task asks for. Results, return values and the order of lookups otherwise stay the same. The GetProvider doc comment describes a null as "logged and returned as is", and neither it, the GetSubProvider doc comment nor the header comment says anything about a fallback. They need to mention the fallback. I will also amend the GetFeatures remark so it says the provider may have come from the fallback. The derived services' own static initialisers are unaffected. The logger reset here is untouched, and the helper reads Logger the same way the hooks already do.

A test should build a derived service whose definition names an unresolvable kind. It should check four cases. With no fallback, LayerProvider ends up null. With a resolvable fallback, the fallback's provider is used. When the fallback equals the requested kind, only one lookup happens. When the configured kind resolves, the fallback is never consulted. The same four cases apply to the save provider through SubLayerProvider. One more assertion should check that the warnings name the concrete service type.

@@ -1,7 +1,8 @@
 /*
  * Vector layer service base that resolves both of its providers through ProviderExtensions: a
  * feature provider and a save provider. It exposes the feature provider through
- * IVectorLayerFeature for feature loading and for the dynamic flag.
+ * IVectorLayerFeature for feature loading and for the dynamic flag. Derived services may name
+ * an optional fallback kind for either provider, tried only when the configured kind fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,40 +25,37 @@
         where T : ExternalVectorLayerDefinition
     {
         /// <summary>
-        /// Passes the enum value together with the current Definition. A null result is logged and
-        /// returned as is, which leaves LayerProvider null.
+        /// Feature provider kind tried when the configured one cannot be resolved. Null, the
+        /// default, disables the fallback.
+        /// </summary>
+        protected virtual ExternalVectorLayerProvider? FallbackProviderType => null;
+
+        /// <summary>
+        /// Save provider kind tried when the configured one cannot be resolved. Null, the
+        /// default, disables the fallback.
+        /// </summary>
+        protected virtual ExternalSaveProvider? FallbackSubProviderType => null;
+
+        /// <summary>
+        /// Passes the enum value together with the current Definition, then FallbackProviderType
+        /// if that fails. A null result from both is logged and returned as is, which leaves
+        /// LayerProvider null.
         /// </summary>
         protected override IExternalVectorLayerProvider GetProvider(ExternalVectorLayerProvider providerType)
-        {
-            var provider = ProviderExtensions.GetProvider(providerType, Definition);
-            if (provider == null)
-            {
-                Logger.ZLogWarning($"Failed to get {providerType} provider for {nameof(ModelTileLayerService)}");
-                return null;
-            }
-            return provider;
-        }
+            => ResolveWithFallback(providerType, FallbackProviderType, type => ProviderExtensions.GetProvider(type, Definition));
 
         /// <summary>
-        /// Mirrors GetProvider for the save provider. A null result likewise leaves
-        /// SubLayerProvider null.
+        /// Mirrors GetProvider for the save provider, using FallbackSubProviderType. A null result
+        /// likewise leaves SubLayerProvider null.
         /// </summary>
         protected override IExternalSaveProvider GetSubProvider(ExternalSaveProvider providerType)
-        {
-            var provider = ProviderExtensions.GetProvider(providerType, Definition);
-            if (provider == null)
-            {
-                Logger.ZLogWarning($"Failed to get {providerType} provider for {nameof(ModelTileLayerService)}");
-                return null;
-            }
-            return provider;
-        }
+            => ResolveWithFallback(providerType, FallbackSubProviderType, type => ProviderExtensions.GetProvider(type, Definition));
 
         #region IVectorLayerFeature
 
         /// <summary>
         /// Unlike IsDynamic, this has no null check, so it needs LayerProvider to have been
-        /// resolved during initialization.
+        /// resolved during initialization, either from the configured kind or its fallback.
         /// </summary>
         public UniTask<List<IExternalVectorLayerProvider.NamedFeatureCollection>> GetFeatures(CancellationToken token)
             => LayerProvider.LoadFeatureCollections(token);
@@ -72,6 +70,27 @@
         }
 
         #endregion IVectorLayerFeature
+
+        private TProvider ResolveWithFallback<TKind, TProvider>(TKind requested, TKind? fallback, Func<TKind, TProvider> resolve)
+            where TKind : struct
+            where TProvider : class
+        {
+            var provider = resolve(requested);
+            if (provider != null)
+                return provider;
+
+            if (fallback == null || EqualityComparer<TKind>.Default.Equals(fallback.Value, requested))
+            {
+                Logger.ZLogWarning($"Failed to get {requested} provider for {GetType().Name}");
+                return null;
+            }
+
+            Logger.ZLogWarning($"Failed to get {requested} provider for {GetType().Name}, trying fallback {fallback.Value}");
+            provider = resolve(fallback.Value);
+            if (provider == null)
+                Logger.ZLogWarning($"Failed to get fallback {fallback.Value} provider for {GetType().Name}");
+            return provider;
+        }
 
         private static ILogger Logger => _loggerLazy.Value;
 
